GetSortAchievementTaskTypes spells out the same completion-ratio ordering twice, once for achievements with rewards ready and once for the rest. A later fix could reach only one group. The rule should be stated once, with the returned order unchanged for the task panel and guides.

GetSortAchievementTaskTypes sorts levelupInfos and otherInfos with two separate lambdas. Each divides Progress by AchievementCore.Instance.GetCompleteValue for both entries and returns progress2.CompareTo(progress1), so the highest ratio comes first. The only textual difference is that the first lambda also casts the complete value to float and the second does not. A reader has to work out whether that matters, and the remarks about a zero complete value and the sort direction sit only beside the first copy although they hold for both.

The cast makes no difference. In the second lambda the dividend is already float and the quotient is assigned to a float without a cast, so the divisor must be of a type that converts to float implicitly. I can therefore keep one form, and I choose the shorter one. I move the comparison into a private static method, compareCompletionRatio, and pass it to both Sort calls. Merging the two lists into one sort with a compound key would also remove the repetition, but it would mix the grouping with the ratio rule, and List.Sort is not stable, so ties could land differently. Keeping two lists and two sorts leaves the grouping alone.

Take one entry at 3 of 10 and another at 1 of 5. Today either lambda compares 0.2 to 0.3, gets a negative number and puts the 0.3 entry first; the shared method computes the same. With a complete value of 0, progress 2 gives infinity and sorts to the front, while progress 0 gives NaN, which CompareTo ranks below every number, so it goes last. I deliberately leave that as it is, and the remark about it moves along with the code.

The task panel and two guide steps consume this list, so its order must not move. A test should pin the 0.3 before 0.2 case within each group, and check that an entry with its reward ready still precedes one from the other group that has a higher ratio.

@@ -68,24 +68,23 @@
         else
           otherInfos.Add(item.Value);
       }
-      levelupInfos.Sort((a1, a2) => {
-        // A complete value of 0 gives an infinite or NaN ratio and can disturb the order.
-        float progress1 = (float)a1.Progress / (float)AchievementCore.Instance.GetCompleteValue(a1.Id);
-        float progress2 = (float)a2.Progress / (float)AchievementCore.Instance.GetCompleteValue(a2.Id);
-        // Comparing the second ratio to the first sorts highest first: 3 of 10 (0.3) comes before
-        // 1 of 5 (0.2).
-        return progress2.CompareTo(progress1);
-      });
-      otherInfos.Sort((a1, a2) => {
-        float progress1 = (float)a1.Progress / AchievementCore.Instance.GetCompleteValue(a1.Id);
-        float progress2 = (float)a2.Progress / AchievementCore.Instance.GetCompleteValue(a2.Id);
-        return progress2.CompareTo(progress1);
-      });
+      levelupInfos.Sort(compareCompletionRatio);
+      otherInfos.Sort(compareCompletionRatio);
       for (int i = 0; i < levelupInfos.Count; ++i)
         result.Add(levelupInfos[i].TaskType);
       for (int i = 0; i < otherInfos.Count; ++i)
         result.Add(otherInfos[i].TaskType);
       return result;
+    }
+
+    private static int compareCompletionRatio(AchievementInfo a1, AchievementInfo a2)
+    {
+      // A complete value of 0 gives an infinite or NaN ratio and can disturb the order.
+      float progress1 = (float)a1.Progress / AchievementCore.Instance.GetCompleteValue(a1.Id);
+      float progress2 = (float)a2.Progress / AchievementCore.Instance.GetCompleteValue(a2.Id);
+      // Comparing the second ratio to the first sorts highest first: 3 of 10 (0.3) comes before
+      // 1 of 5 (0.2).
+      return progress2.CompareTo(progress1);
     }
 
     private void initAchievement()
